When Add, Subtract, Multiply or Divide on a TRSVector overflows or meets NaN, the call raises OverflowException, but components handled before the bad one have already been overwritten. The caller gets back a vector that is neither the old value nor the result, and no change notification goes out for the altered part. A failed call to any overload of these four operations should leave all three components exactly as they were. The exception type, successful results, the skipping of zero divisors and the single notification per successful call must stay the same.

The four component-wise operations share one pattern. Each writes FX from a checked expression, then FY, then FZ, and finally calls Change. Finite raises OverflowException when a derived value is infinity or NaN, so the check itself works. The trouble is that it sits between the writes: by the time the Y result is rejected, X has already been replaced. The comment on Finite openly admits this, saying that an exception partway leaves earlier components updated and Change not called.

That makes the exception hard to use. A caller who catches it cannot carry on with the vector, because it holds a mix of old and new components. It cannot simply retry with a smaller operand either, since X would be changed twice. And because Change is skipped, anything attached to the notification still believes the old X. The vector has moved without telling anyone, which is worse than either a clean success or a clean failure.

Take (1, 3e38, 5) and add (1, 3e38, 1). Today FX becomes 2, then the Y sum of 6e38 is beyond the float range, turns into infinity and Finite throws. The vector is left as (2, 3e38, 5). With the new lines all three sums are evaluated as arguments before anything is stored, so the same exception comes out of the Y check and the vector is still (1, 3e38, 5). An operand with NaN in Y behaves the same way: X is lost today and survives afterwards.

The natural way to get this is to let the language order the work. C# evaluates every argument before entering the called method, so passing three Finite results to SetXYZ means that either all three checks pass or nothing is written. SetXYZ takes three floats, and I rely on it storing them as given and calling Change once; that has to be checked, because the explicit Change call goes away in each of these methods. If it holds, a handler still gets exactly one call per successful operation.

I considered keeping the field writes and restoring the old values in a catch block. That needs three saved locals and a rethrow in each overload, and it still exposes a half-written vector for a moment. Computing into named locals and then assigning would be correct too, but it repeats three declarations twelve times for no gain in clarity. I also leave Finite itself alone: it only sees one value, so it has no way to know whether its siblings will pass. The ordering belongs in the callers.

Divide needs more care than the others. The two overloads that take a vector or a location skip any component whose divisor is zero, and that component keeps its value without passing through Finite. I keep this with a conditional per component: a nonzero divisor yields the checked quotient, a zero divisor yields the current component unchecked. Wrapping the whole conditional in Finite would be shorter, but it would start throwing for a component that already holds infinity and was merely being skipped. That would be a new failure, so the check stays on the quotient only.

For values, (6, 8, 5) divided by (2, 0, 5) gives (3, 8, 1) before and after. Dividing (6, 3e38, 5) by (2, 0.5, 5) overflows on Y: today it throws and leaves (3, 3e38, 5), while the new form throws and leaves (6, 3e38, 5). The scalar overload keeps its surrounding test, so a zero divisor still does nothing at all and does not notify. When every divisor in the vector form is zero, the notification still goes out, as it does now through the unconditional Change.

Using a vector as its own operand is safe. Each expression reads only the matching component of the operand, so adding or dividing a vector by itself gives the same numbers whether the writes happen in between or at the end. The float expressions themselves are untouched, so rounding does not shift. There is a small extra benefit for location operands: if some implementation throws from its Y or Z getter, the target now stays whole in that case too.

The comment on Finite becomes false for these four operations, so it has to change with them. I do not want it to promise too much, though. The angle setters write two components of a plane one after the other and are a separate piece of work, so the new wording names them as callers that can still stop halfway. Both kinds of failure still end without a Change call, and the comment keeps saying so.

A test should cover all twelve overloads, with a failure in Y and another in Z, since a failure in X never showed the problem. Each case should assert OverflowException, three unchanged components and no handler call. Beside those, I would pin one successful call per overload with exactly one notification, the zero-divisor example above, and a zero divisor paired with a component that already holds infinity, which must not throw.

@@ -37,9 +37,10 @@
 		internal float FY;
 		internal float FZ;
 		/// <summary>
-		/// Guards derived results: infinity or NaN raises OverflowException. Callers assign field
-		/// by field, so an exception partway through leaves the earlier components already updated
-		/// and Change not called.
+		/// Guards derived results: infinity or NaN raises OverflowException. Add, Subtract, Multiply
+		/// and Divide check all components before storing any, so a failed call leaves the vector as
+		/// it was. Callers that assign field by field, such as the angle setters, can still stop
+		/// partway with the earlier component already updated. Change is not called in either case.
 		/// </summary>
 		private static float Finite(float Value)
 		{
@@ -394,20 +395,14 @@
         public TRSVector Add([In] TRSVector Vector)
 		{
 			TRSVector r = this;
-			FX = Finite(FX + Vector.X);
-			FY = Finite(FY + Vector.Y);
-			FZ = Finite(FZ + Vector.Z);
-			Change();
+			SetXYZ(Finite(FX + Vector.X), Finite(FY + Vector.Y), Finite(FZ + Vector.Z));
 			return r;
 		}
 
 		public IVector Add([In] ILocation Vector)
 		{
 			IVector v = this;
-			FX = Finite(FX + Vector.X);
-			FY = Finite(FY + Vector.Y);
-			FZ = Finite(FZ + Vector.Z);
-			Change();
+			SetXYZ(Finite(FX + Vector.X), Finite(FY + Vector.Y), Finite(FZ + Vector.Z));
 			return v;
 		}
 
@@ -416,10 +411,7 @@
 		/// </summary>
 		public void Add([In] float Value)
 		{
-			FX = Finite(FX + Value);
-			FY = Finite(FY + Value);
-			FZ = Finite(FZ + Value);
-			Change();
+			SetXYZ(Finite(FX + Value), Finite(FY + Value), Finite(FZ + Value));
 		}
 
 		/// <summary>
@@ -533,26 +525,20 @@
 		public TRSVector Divide([In] TRSVector Vector)
 		{
 			TRSVector r = this;
-			if (Vector.X != 0f)
-				FX = Finite(X / Vector.X);
-			if (Vector.Y != 0f)
-				FY = Finite(Y / Vector.Y);
-			if (Vector.Z != 0f)
-				FZ = Finite(Z / Vector.Z);
-			Change();
+			SetXYZ(
+				Vector.X != 0f ? Finite(X / Vector.X) : X,
+				Vector.Y != 0f ? Finite(Y / Vector.Y) : Y,
+				Vector.Z != 0f ? Finite(Z / Vector.Z) : Z);
 			return r;
 		}
 
 		public IVector Divide([In] ILocation Vector)
 		{
 			IVector v = this;
-			if (Vector.X != 0f)
-				FX = Finite(X / Vector.X);
-			if (Vector.Y != 0f)
-				FY = Finite(Y / Vector.Y);
-			if (Vector.Z != 0f)
-				FZ = Finite(Z / Vector.Z);
-			Change();
+			SetXYZ(
+				Vector.X != 0f ? Finite(X / Vector.X) : X,
+				Vector.Y != 0f ? Finite(Y / Vector.Y) : Y,
+				Vector.Z != 0f ? Finite(Z / Vector.Z) : Z);
 			return v;
 		}
 
@@ -563,10 +549,7 @@
 		{
 			if (Value != 0f)
 			{
-				FX = Finite(X / Value);
-				FY = Finite(Y / Value);
-				FZ = Finite(Z / Value);
-				Change();
+				SetXYZ(Finite(X / Value), Finite(Y / Value), Finite(Z / Value));
 			}
 		}
 
@@ -718,29 +701,20 @@
 		public TRSVector Multiply([In] TRSVector Vector)
 		{
 			TRSVector r = this;
-			FX = Finite(X * Vector.X);
-			FY = Finite(Y * Vector.Y);
-			FZ = Finite(Z * Vector.Z);
-			Change();
+			SetXYZ(Finite(X * Vector.X), Finite(Y * Vector.Y), Finite(Z * Vector.Z));
 			return r;
 		}
 
 		public IVector Multiply([In] ILocation Vector)
 		{
 			IVector v = this;
-			FX = Finite(X * Vector.X);
-			FY = Finite(Y * Vector.Y);
-			FZ = Finite(Z * Vector.Z);
-			Change();
+			SetXYZ(Finite(X * Vector.X), Finite(Y * Vector.Y), Finite(Z * Vector.Z));
 			return v;
 		}
 
 		public void Multiply([In] float Value)
 		{
-			FX = Finite(X * Value);
-			FY = Finite(Y * Value);
-			FZ = Finite(Z * Value);
-			Change();
+			SetXYZ(Finite(X * Value), Finite(Y * Value), Finite(Z * Value));
 		}
 
 		/// <summary>
@@ -779,29 +753,20 @@
 		public TRSVector Subtract([In] TRSVector Vector)
 		{
 			TRSVector r = this;
-			FX = Finite(FX - Vector.X);
-			FY = Finite(FY - Vector.Y);
-			FZ = Finite(FZ - Vector.Z);
-			Change();
+			SetXYZ(Finite(FX - Vector.X), Finite(FY - Vector.Y), Finite(FZ - Vector.Z));
 			return r;
 		}
 
 		public IVector Subtract([In] ILocation Vector)
 		{
 			IVector v = this;
-			FX = Finite(FX - Vector.X);
-			FY = Finite(FY - Vector.Y);
-			FZ = Finite(FZ - Vector.Z);
-			Change();
+			SetXYZ(Finite(FX - Vector.X), Finite(FY - Vector.Y), Finite(FZ - Vector.Z));
 			return v;
 		}
 
 		public void Subtract([In] float Value)
 		{
-			FX = Finite(FX - Value);
-			FY = Finite(FY - Value);
-			FZ = Finite(FZ - Value);
-			Change();
+			SetXYZ(Finite(FX - Value), Finite(FY - Value), Finite(FZ - Value));
 		}
 
 		/// <summary>
